Reading a message into an object that already exists overwrites its single values, but list elements pile up behind the ones already there. An application that refreshes the same CumulativeInfo, DailyActivities or DailyActivityResponse therefore ends up with duplicated items, activities, rewards and degrees.

Add an opt-in static setting, `ProtobufSerializer.ReplaceListsOnMerge`, off by default. When it is on, the lists of these three messages should hold exactly what the latest message carries after a merge, including nothing when it carries no elements. With it off, and for the wire format, nothing may change. Comments should describe both behaviours.

ReadCumulativeInfo takes an instance that may be null, and its own comment calls a non-null argument a merge target whose values are overwritten by what the stream holds. That is only half true. Each MiniItem read from the stream goes through targetList.Add, which puts it behind whatever the list already contains. In ReadDailyActivities the list for new activities is likewise fetched from instance.dayActivities, so a merge works on the target's own list. Appending is normal protobuf merging, but it is awkward for an object that is kept alive and refreshed.

Take a CumulativeInfo with state 0 and two entries in itemList, merged with a message that carries state 1 and the same two entries. Today state becomes 1 while itemList has four entries, each item appearing twice. With the setting on, state still becomes 1 and itemList has two entries, both from the message. A second refresh of the same kind gives six entries today and still two with the setting on.

The default has to stay as it is. Appending is what callers get now, and a program that deliberately feeds partial lists into one object may depend on it. A static bool auto-property starts as false, so nobody sees a difference without asking for it. Reads that begin from null are outside the question altogether: the attendance code calls ReadCumulativeInfo(null, source), and with a null instance there is no earlier list to empty, whatever the setting says.

The obvious place to empty a list is the branch that handles its field number, just before the first element is added. I decide against that for two reasons. Protobuf allows the records of one repeated field to be separated by other fields, so the branch can run more than once per message, and emptying it each time would throw away elements just read from the same message. Avoiding that needs one extra local flag per list in every method.

The second reason matters more. An empty repeated field has no records on the wire, so its branch never runs. Suppose a DailyActivities object holds three activities and two rewards, and the new message carries three activities and no rewards. Today the result is six activities and two rewards. Emptying inside the branches would give three activities but leave the two old rewards. Emptying both lists before the first header is read gives three and zero, which is what the message says. It also needs no flags and does not care about field order.

So each of the three read methods checks, ahead of its loop, whether it has an instance and whether the setting is on, and then empties its lists. That is itemList for CumulativeInfo, dayActivities and dayReward for DailyActivities, and s2c_dailyLs and s2c_degreeLs for DailyActivityResponse. A small generic helper does the emptying and passes over a null list, since the existing code already allows for dayActivities being null. It clears in place rather than assigning a new list: whoever holds a reference to the list keeps seeing the current contents, and I need not assume that these members have setters.

Where the setting lives is a compromise. The read methods are static, so an instance property on the serializer would not reach them, and another parameter would have to be threaded through whatever dispatches to them, which is probably in another part of the class. A public static property is reachable from both sides. The price is that it applies to the whole process, so it suits a choice made once at start-up better than toggling around single calls. The property's summary should say so, and should also name the three messages it covers, because lists of other messages keep appending.

Single values keep their present rule. A number or string that is absent from the stream leaves the target's value alone, with the setting on or off. I do not want to reset those here, since the request is about lists and a reset would need to know each member's constructed value. There is also a consequence for broken input: if reading throws halfway, the lists have already been emptied and may be only partly refilled. A failed merge can already leave a half-updated target today, so I accept that.

The comments need care as well. The sentence in ReadCumulativeInfo about overwriting has to distinguish single values from lists, and the general description at the top should mention what happens to lists on a merge. Nothing on the writing side is involved, so the bytes produced stay as they are.

Tests should merge a message into a populated object for all three types, once with the setting off, expecting old elements followed by new ones, and once with it on, expecting only the new ones. They should also pin the message without rewards emptying dayReward, and a stream in which records of field 2 are split by a field 3 record keeping every element. Because the property is static, each test must restore it to false, and tests that merge should not run in parallel with one that switches it on.

@@ -6,7 +6,9 @@
  * method loops over field headers until the reader reports zero, creates the instance on first
  * use, and sends unknown field numbers to the instance's extension data. Repeated fields are read
  * by calling the element's Read method between StartSubItem and EndSubItem tokens, so Read and
- * Write methods of nested types must agree on field numbers.
+ * Write methods of nested types must agree on field numbers. When a Read method is given an
+ * existing instance, list elements are added behind those the instance already holds; for the
+ * messages named at ReplaceListsOnMerge, that setting empties the lists first instead.
  */
 using pomelo.area;
 using pomelo.item;
@@ -14,11 +16,35 @@
 using System.Collections.Generic;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {	
+		/// <summary>
+		/// Controls the lists of an existing CumulativeInfo, DailyActivities or
+		/// DailyActivityResponse that a message is merged into. When false, the default, elements
+		/// from the stream are added behind those already held. When true, the lists are emptied
+		/// first, so they end up with exactly the elements of the message, or none if it has none.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the whole process and is meant to be chosen once at start-up.
+		/// Single-value fields, and the lists of all other messages, are not affected by it.
+		/// </remarks>
+		public static bool ReplaceListsOnMerge { get; set; }
+		/// <summary>
+		/// Empties a merge target's list in place, so references to the list stay valid; a null
+		/// list is passed over.
+		/// </summary>
+		private static void ClearForMerge<T>(List<T> list) {
+			if (list != null) {
+				list.Clear ();
+			}
+		}
 		//schema 'area'
 		private static pomelo.area.CumulativeInfo ReadCumulativeInfo(pomelo.area.CumulativeInfo instance, ProtoBuf.ProtoReader source) {
-			// Returns the passed instance filled in, or a new one when null was passed; fields
-			// present in the stream overwrite existing values, so a non-null argument acts as a
-			// merge target.
+			// Returns the passed instance filled in, or a new one when null was passed. A non-null
+			// argument acts as a merge target: single values present in the stream overwrite
+			// existing ones, while items are added to itemList, which is emptied beforehand only
+			// when ReplaceListsOnMerge is set.
+			if (instance != null && ReplaceListsOnMerge) {
+				ClearForMerge (instance.itemList);
+			}
 			int num;
 			// ReadFieldHeader yields 0 at the end of the current message or sub-item limit, which
 			// ends the loop; any positive value is a field number.
@@ -78,6 +104,8 @@
 							// from StartSubItem; skipping it would leave the reader confined to
 							// the element's bytes.
 							ProtoBuf.ProtoReader.EndSubItem (token, source);
+							// The element goes behind whatever the list holds by now, which on a
+							// merge includes the target's earlier items unless they were cleared.
 							targetList.Add (value);
 						} while (source.TryReadFieldHeader (fieldNumber));
 						break;
@@ -319,9 +347,16 @@
 		}
 		/// <summary>
 		/// Mirrors WriteDailyActivities: field 1 is an int; fields 2 and 3 are repeated
-		/// sub-messages read through ReadDailyActivity and ReadDailyReward.
+		/// sub-messages read through ReadDailyActivity and ReadDailyReward. Both lists of an
+		/// existing instance are emptied first when ReplaceListsOnMerge is set.
 		/// </summary>
 		private static pomelo.area.DailyActivities ReadDailyActivities(pomelo.area.DailyActivities instance, ProtoBuf.ProtoReader source) {
+			// This happens before the loop because an empty list has no records in the stream, so
+			// its case below would never run and old elements would stay.
+			if (instance != null && ReplaceListsOnMerge) {
+				ClearForMerge (instance.dayActivities);
+				ClearForMerge (instance.dayReward);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader ()) > 0) {
 				switch (num) {
@@ -351,7 +386,8 @@
 							instance = dailyActivities3;
 						}
 						// The list is fetched from the instance, or a new one is made when it is
-						// null, before the elements are read.
+						// null, before the elements are read. On a merge this is the target's own
+						// list, with its earlier elements unless ReplaceListsOnMerge cleared them.
 						List<pomelo.area.DailyActivity> list = instance.dayActivities;
 						if (list == null) {
 							list = new List<pomelo.area.DailyActivity> ();
@@ -642,9 +678,16 @@
 		}
 		/// <summary>
 		/// Cases 1 to 6 mirror WriteDailyActivityResponse; fields 3 and 5 are repeated sub-messages
-		/// from the pomelo.dailyActivity namespace.
+		/// from the pomelo.dailyActivity namespace. Both lists of an existing instance are emptied
+		/// first when ReplaceListsOnMerge is set.
 		/// </summary>
 		private static pomelo.area.DailyActivityResponse ReadDailyActivityResponse(pomelo.area.DailyActivityResponse instance, ProtoBuf.ProtoReader source) {
+			// Only the lists are reset; a single value missing from the stream keeps what the
+			// instance already has.
+			if (instance != null && ReplaceListsOnMerge) {
+				ClearForMerge (instance.s2c_dailyLs);
+				ClearForMerge (instance.s2c_degreeLs);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader ()) > 0) {
 				switch (num) {
